Every Spine event the main character fires goes through the scene's event handler. Each time, the handler compares the event name as a string against two names. For the "ura_man_sound" event it also looks up the "govorit2" and "govorit" animations by name before queuing them on track 2. If Play runs more than once, the handler is subscribed again and then runs several times for each event. The handler should do as little work per event as possible and run once per event, while the scene still sounds, animates and fails exactly as it does today.

Today Play subscribes ProcessManEvents to mainCharacter.state.Event with a plain +=. It then hooks two animation-start callbacks and hands control to the scenario builder. From then on, ProcessManEvents runs for every Spine event the man's skeleton fires, not only for the two it cares about. Each call reads e.Data.name and compares it as a string with "ura_man_sound". When that fails it compares again with "nachodka_sound". Unrelated events pay for two string comparisons each time and are then ignored.

The "ura_man_sound" branch does more. It calls mainCharacter.state.SetAnimation(2, "govorit2", false) and then AddAnimation(2, "govorit", false, 0). The string overloads of those Spine calls have to turn the name into an Animation on every call. That is probably a search by name through the skeleton data's animation list. The names never change for the life of the scene, so repeating the lookup on each event is wasted work on a path that runs while the scene plays.

There is also the subscription itself. Play is public and virtual, and it adds ProcessManEvents with no matching removal. A second Play on the same instance leaves two copies of the handler on the state. After that, every event is checked twice, and govorit2 and govorit are set and queued on track 2 twice. Awake calls Play once, so the duplicate does not happen in the normal flow. But the handler's cost is only bounded if a repeated Play cannot multiply it.

My plan is to resolve everything the handler needs once, right before subscribing. A new private method reads the SkeletonData behind mainCharacter.state.Data.SkeletonData. It uses FindEvent to get the EventData for "ura_man_sound" and "nachodka_sound", and FindAnimation to get the "govorit" and "govorit2" animations, and stores all four in fields. ProcessManEvents then compares e.Data by reference against the cached EventData objects. When both animations were found, it passes the Animation objects straight to the SetAnimation and AddAnimation overloads that take an Animation. Before the += in Play I add a -= of the same handler. Removing a handler that is not subscribed does nothing, so the first Play behaves as before and later ones cannot stack copies.

Comparing by reference is safe because Spine builds the events on its event timelines from the same EventData instances it keeps in SkeletonData. So the event's Data is the very object FindEvent returns. Suppose a name is missing from the skeleton data. FindEvent then returns null, and e.Data is never null for a fired event, so that branch never matches. That is the same outcome as today, when no event with that name exists to match the string.

The animation side needs more care, because a failed lookup should still fail the way it fails now. With the string overload, a missing "govorit2" makes SetAnimation throw when the event arrives. Passing a null Animation into the other overload would throw a different exception. So ProcessManEvents uses the cached Animation objects only when both govorit2Animation and govoritAnimation are non-null. Otherwise it falls back to the original string calls with the original names. Well-formed skeletons take the fast path, and a broken one behaves exactly as before. The track index 2, the loop flag false and the delay 0 stay the same on both paths.

I considered two lighter alternatives. One is turning the two names into constants and keeping the string comparisons, but that saves nothing at run time. The other is to keep comparing names and only cache the animations. The name comparison runs for every event, including the ones that match nothing, so it is the part most worth removing.

I resolve the data in Play rather than in Awake or SetupScenarioObjects. Play is where the handler is attached, and caching right there guarantees the fields are filled before the handler can run. It also re-reads the skeleton data on each Play. So if the state is rebuilt between plays, the next Play picks up the new EventData and Animation objects instead of keeping stale ones. Rebuilding the state would also drop the old subscription anyway.

The "nachodka_sound" branch still calls SpineAnimationUtils.PlayAnimationGivenNumberOfTimes with the name "govorit", 9 and 2. That helper lives elsewhere and only takes a name, so I leave it alone. Only the event matching in that branch becomes a reference comparison. The animation-start callbacks for "19_otdai_lodki" and "fade_in", and the RunScenario call with onComplete, keep their order after the subscription. The class header comment says Play first hooks the callbacks, so I reword it to say Play resolves the event data and animations first. The comment in the ura branch still describes track 2, govorit2 once and govorit queued with no delay, and that stays true on both paths.

Take the event "ura_man_sound" on a skeleton that has both animations. Today the handler compares the string "ura_man_sound" and it matches. Then it resolves "govorit2" by name, sets it on track 2 without looping, resolves "govorit" by name and queues it with delay 0. With the new lines, e.Data equals uraManSoundEventData by reference. The stored govorit2Animation is set on track 2 without looping and govoritAnimation is queued with delay 0. Tracks and timing are identical, and neither name is looked up again.

Now take an unrelated event named, say, "step". Today it costs two failed string comparisons and returns. Now it costs two failed reference comparisons and returns. Call Play twice on one instance: today "step" is checked four times and an "ura_man_sound" event sets govorit2 twice. Afterwards there is one check pair per event and one SetAnimation.

A test should build the controller on a skeleton that has these events and animations, fire "ura_man_sound", and assert that track 2 holds govorit2 with govorit queued behind it. It should check that "nachodka_sound" still triggers the talking loop and that an unknown event changes no track. It should call Play twice and confirm an event is handled only once. Against a skeleton without "govorit2", it should confirm the ura event still throws as it does now, instead of failing silently.

@@ -1,9 +1,10 @@
 /*
  * Runs one scene through a ScenarioBuilder found on the same object. Awake sets the background
  * scroll speed and music, prepares the objects, applies the saved man skin, and then plays,
- * completing the chapter when the builder's scenario ends. Play first hooks Spine event and
- * animation-start callbacks that add sounds and talking animations, and then hands control to the
- * builder. EvaluateAchievement counts calls toward an unlock, and clicked bubbles forward to their
+ * completing the chapter when the builder's scenario ends. Play first resolves the man's event data
+ * and talking animations once, then hooks Spine event and animation-start callbacks that add sounds
+ * and talking animations, and then hands control to the builder. The event handler is attached at
+ * most once, however often Play runs. EvaluateAchievement counts calls toward an unlock, and clicked bubbles forward to their
  * IClickable component.
  */
 using System;
@@ -34,6 +35,13 @@
     private int achievementCounter;
     private bool achievementUnlocked;
 
+    // Resolved once from the man's skeleton data, so the Spine event handler compares references
+    // instead of names and does not look the talking animations up by name on every event.
+    private EventData uraManSoundEventData;
+    private EventData nachodkaSoundEventData;
+    private Spine.Animation govoritAnimation;
+    private Spine.Animation govorit2Animation;
+
     [SerializeField]
     [GetComponentInEditor]
     private ScenarioBuilder scenarioBuilder;
@@ -61,6 +69,9 @@
 
     public override void Play(Action onComplete = null)
     {
+        CacheManEventAndAnimationData();
+        // Removing first keeps a repeated Play from running the handler more than once per event.
+        mainCharacter.state.Event -= ProcessManEvents;
         mainCharacter.state.Event += ProcessManEvents;
         // The callback fires each time this animation starts and adds a sound and the repeated
         // talking animation on top of it.
@@ -78,18 +89,41 @@
 
     private void ProcessManEvents(AnimationState evenAnimState, int trackIndex, Event e)
     {
-        if (e.Data.name == "ura_man_sound")
+        EventData eventData = e.Data;
+
+        if (eventData == uraManSoundEventData)
         {
             // This runs on track 2, so govorit2 plays once and govorit is queued after it with no
             // delay without replacing what other tracks play.
-            mainCharacter.state.SetAnimation(2, "govorit2", false);
-            mainCharacter.state.AddAnimation(2, "govorit", false, 0);
+            if (govorit2Animation != null && govoritAnimation != null)
+            {
+                mainCharacter.state.SetAnimation(2, govorit2Animation, false);
+                mainCharacter.state.AddAnimation(2, govoritAnimation, false, 0);
+            }
+            else
+            {
+                // A missing animation keeps failing exactly as the lookup by name does.
+                mainCharacter.state.SetAnimation(2, "govorit2", false);
+                mainCharacter.state.AddAnimation(2, "govorit", false, 0);
+            }
         }
-        else if (e.Data.name == "nachodka_sound")
+        else if (eventData == nachodkaSoundEventData)
         {
             SpineAnimationUtils.PlayAnimationGivenNumberOfTimes(
                 mainCharacter.state, "govorit", 9, 2);
         }
+    }
+
+    private void CacheManEventAndAnimationData()
+    {
+        // An event missing from the skeleton data stays null and so never matches a fired event,
+        // just as its name never matched before.
+        SkeletonData manSkeletonData = mainCharacter.state.Data.SkeletonData;
+
+        uraManSoundEventData = manSkeletonData.FindEvent("ura_man_sound");
+        nachodkaSoundEventData = manSkeletonData.FindEvent("nachodka_sound");
+        govoritAnimation = manSkeletonData.FindAnimation("govorit");
+        govorit2Animation = manSkeletonData.FindAnimation("govorit2");
     }
 
     public void EvaluateAchievement()
